Tidy up how a singleton gets created. The steps are currently spread out and partly repeated: CreateInstance does its own null check and then assigns the shared field a second time, outside the lock, although reading Instance has already set it. The creation code itself sits three levels deep in the getter, the container lookup buries its whole body in a condition, and the lock object carries a misleading volatile. We want creation decided and stored in one place that is easy to follow. Callers must notice no difference: same objects, names, trace text and exceptions.

Two public members can bring a singleton into being, and they overlap. The Instance getter checks the field, takes the lock, checks again, traces, and adds the component. CreateInstance checks the same field first, then reads Instance, which does all of that, and finally stores the returned reference in the field that the getter has just filled. So there are three null checks and two writes for one creation, and the second write happens outside the lock.

That outer write is harmless today, because it can only store the reference the getter returned. It still costs a reader some thought. The locking is there so that one guarded place writes the field, and CreateInstance breaks that rule for no gain. Anyone changing the creation steps later has to work out whether the extra assignment matters. I want that question gone.

The simplest shape is to let one member own creation and the other rely on it. I pick CreateInstance as the owner, since its name already says what the steps do. It returns at once if the field is set; otherwise it takes the lock, checks again, traces and adds the component. The getter then calls CreateInstance and returns the field. The comment on CreateInstance saying it has the same effect as reading Instance stays accurate, and the remark about racing threads moves there, next to the check it explains.

The other direction would leave the getter as it is and have CreateInstance read Instance into a throwaway local. That is shorter, but a local that nobody uses looks like a mistake, and the real work stays nested inside a property. A third private helper called by both would also work, yet it would have exactly the signature and meaning CreateInstance already has. A Lazy wrapper is a bigger step: by default it remembers an exception from its factory, while the present code simply tries again on the next read, so I leave that alone.

Take a component ScoreKeeper in namespace Game.Services, handed out as IScoreKeeper, with CreateInstance called first. Under the present lines the field is found null three times, the trace says "Creating Singleton ScoreKeeper", the container is requested as "Game.Services", the component is added, and the field is written twice with the same reference. Under the new lines the field is found null twice, the trace and the container request are identical, and the field is written once. A later read of Instance does one null check and returns the same component in both versions.

The fast path must stay free of the lock. Today a read with the field set never reaches the lock statement, and neither does CreateInstance. Keeping the early return ahead of the lock preserves that for both. The getter gains a plain static call on each read, which I consider negligible beside the check it already makes. If two threads arrive together, the second waits, finds the field set on its second check and leaves without creating anything, as it does now. Re-entry is also unchanged: if a component reads Instance while it is being added, the same thread passes the lock again and still sees a null field, exactly as before.

The lock object is declared volatile, though it is assigned only in its initializer. The keyword suggests that the reference may change, which is the last thing a lock should do. Marking it readonly states the real intent and lets the compiler enforce it. The field that does change, instance, is not volatile; making it so would be a decision about memory ordering rather than a tidy-up, so I leave its declaration as it stands.

GetSingletonContainer has the same awkwardness in another form: everything it does is wrapped in a test for a missing container, with the return after it. Returning the existing object first lets the scene check, the construction and the DontDestroyOnLoad call read straight down. With a first request for "Game.Services" and a second for "Game.Audio", both versions create one object called "Game.Services" and hand it back twice. If a same-named object is already in the scene, both throw the same InvalidOperationException before the static field is set, so a later request checks again.

The comparisons need some care when I turn them around. The container is a GameObject, so comparing it with null uses Unity's own operators, under which a destroyed object counts as null; its inequality is the exact opposite of its equality, so a destroyed container is still replaced. The singleton field has the type parameter I, constrained only to be a class, so its comparison is a plain reference check both before and after. A component destroyed behind the singleton's back is therefore still returned, and I am not altering that here. The container method also takes no lock of its own, so two different singleton types created on separate threads are no better protected than before; Unity expects these calls on the main thread anyway.

A test should pin down the equivalence of the two entry points: after CreateInstance, Instance returns a non-null component, calling CreateInstance again leaves that same reference, and exactly one component of the type sits on the container. A second case should begin with Instance and call CreateInstance afterwards. For the container, two requests with different names should return the same object carrying the first name, and a leftover object of the same name should still raise the exception. Static state survives between cases, so each one probably needs its own component type, and the leftover-object case has to run before any container exists.

@@ -1,6 +1,7 @@
 /*
  * Lazily creates one component of type T, handed out as interface I, on a GameObject that survives
- * scene loads. The first read of Instance takes a lock, checks again, then adds T to the container
+ * scene loads. CreateInstance, which every read of Instance goes through, takes a lock only while
+ * there is no component yet, checks again, then adds T to the container
  * that SingletonManager returns. SingletonManager holds one static container for every singleton
  * type, so all of them share one GameObject. That GameObject is named after the namespace of
  * whichever T is requested first.
@@ -17,28 +18,17 @@
         where I : class 
         where T : I 
     {
-        private static volatile object lockSync = new object();
+        private static readonly object lockSync = new object();
 
         private static I instance = null;
         /// <summary>
-        /// The second null check inside the lock lets only the first of two racing threads create
-        /// the component.
+        /// The shared component. The first read creates it through CreateInstance.
         /// </summary>
         public static I Instance 
         { 
             get 
             {
-                if (instance == null)
-                {
-                    lock (lockSync)
-                    {
-                        if (instance == null)
-                        {
-                            System.Diagnostics.Trace.TraceInformation(string.Format("Creating Singleton {0}", typeof(T).Name));
-                            instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as I;
-                        }
-                    }
-                }
+                CreateInstance();
 
                 return instance;
             }
@@ -46,12 +36,23 @@
 
         /// <summary>
         /// Forces creation ahead of first use; it has the same effect as reading Instance.
+        /// The second null check inside the lock lets only the first of two racing threads create
+        /// the component.
         /// </summary>
         public static void CreateInstance()
         {
-            if (instance == null)
+            if (instance != null)
             {
-                instance = Instance;
+                return;
+            }
+
+            lock (lockSync)
+            {
+                if (instance == null)
+                {
+                    System.Diagnostics.Trace.TraceInformation(string.Format("Creating Singleton {0}", typeof(T).Name));
+                    instance = SingletonManager.GetSingletonContainer(typeof(T).Namespace).AddComponent(typeof(T)) as I;
+                }
             }
         }
     }
@@ -66,22 +67,24 @@
         /// </summary>
         public static GameObject GetSingletonContainer(string gameObjectName)
         {
-            if (gameObjectInstance == null)
+            if (gameObjectInstance != null)
             {
-                // Check to make sure the object was properly removed
-                if (GameObject.Find(gameObjectName) != null)
-                {
-                    // This check runs only while the static field is still null, so it catches a
-                    // same-named object left saved in the scene.
-                    throw new InvalidOperationException("There's an old SingletonManager in the scene. Delete and save scene!");
-                }
+                return gameObjectInstance;
+            }
 
-                // Create the GameObject with the correct name
-                gameObjectInstance = new GameObject(gameObjectName);
+            // Check to make sure the object was properly removed
+            if (GameObject.Find(gameObjectName) != null)
+            {
+                // This check runs only while the static field is still null, so it catches a
+                // same-named object left saved in the scene.
+                throw new InvalidOperationException("There's an old SingletonManager in the scene. Delete and save scene!");
+            }
 
-                // Keep the object as we switch scene
-                UnityEngine.Object.DontDestroyOnLoad(gameObjectInstance);
-            }
+            // Create the GameObject with the correct name
+            gameObjectInstance = new GameObject(gameObjectName);
+
+            // Keep the object as we switch scene
+            UnityEngine.Object.DontDestroyOnLoad(gameObjectInstance);
 
             return gameObjectInstance;
         }
